The list tests leave gaps that the comments themselves point at. The CopyTo comment says slot 0 stays null and nobody checks it. The copying constructor is only checked for leaving the source alone, never for what the copy holds. The null test tries Add on one list type and Insert on the other, but says both methods refuse null on both types. The binary round trip covers a single group only. The tests should check order after removal, the copy's contents, null refusal on every path, and round trips of several groups, an empty group and a bare NamedColors.

The two ordering tests follow the same sequence on NamedColors and ColorGroups. Each builds a two-item list through the array constructor, adds a third item, inserts one item in the middle and one at Count, and checks a few positions. It then removes the middle item, copies the list, and copies it into an array at index 1. Each step makes at least one assertion, but several of the assertions look at a single item where the comments describe the whole list.

After `colors.Remove(black)` the comment says the list is red, green, blue, white. The assertions after it only cover Contains for black and green and the new index of blue. If Remove dropped the wrong neighbour, or shifted items in the wrong direction, blue could still land at 2 without red, green and white being where the comment says. So I want the test to check Count and the items at 0, 1 and 3 directly. I also want IndexOf of the removed item to be checked. For a removed item it should probably return -1, as the usual IList contract does, and that is a separate path from Contains returning false.

The copy check has the same weakness. `new NamedColors(colors)` followed by `copy.Add(...)` proves that the constructor does not share the source's storage, because colors.Count stays at 4. Nothing proves that the copy received the source's items. A constructor that created an empty list of its own would pass as well. With the source as red, green, blue, white, the copy should hold 5 items after its own Add, with red at 0 and white at 3. Those three facts pin down both the length and the order of what was copied.

The CopyTo comment says the call "fills slots 1 to 4 of the five-slot array and leaves slot 0 null". The assertions only look at slots 1 and 4. A CopyTo that ignored its index and wrote from slot 0 would fail on array[4], so the offset is partly covered. A CopyTo that wrote the right ends but mangled the middle, or touched slot 0, would not be caught. I want Assert.Null on array[0], and green and blue at slots 2 and 3. The ColorGroups test gets the same checks with warm, cold, grey and light in the same positions. The file promises both tests run "the same steps with the same numbers", so both must change together.

The null test is the plainest gap. Its comment says both Add and Insert throw ArgumentNullException on a null item, and the file header says both lists refuse nulls. Yet it only calls Add on a NamedColors and Insert on a ColorGroups. NamedColors.Insert and ColorGroups.Add are never tried. The lists are separate classes, so either could validate in one path and not the other. I want all four combinations. I also want a refused call to leave the list unchanged. Each list therefore starts with one real item, and Count must still be 1 after the two failed calls. Index 0 is a valid Insert position even on an empty list, so an out-of-range error cannot stand in for the null check.

The round-trip test serializes one ColorGroups holding one group with two colours. That covers nesting and both kinds of Color value, but it cannot reveal three things: groups coming back out of order, a group with no colours coming back with a null or broken Colors list, or a NamedColors failing to serialize when it is the root object rather than nested inside a group. The last case matters because a NamedColors is probably saved on its own somewhere in the program, and as a root object it takes a slightly different path through the formatter.

I add two tests for this. The first writes three groups: Warm with one FromArgb colour, Empty with nothing, and Cold holding the named AliceBlue. It reads them back, checks the three names in order, and checks that the middle group's Colors has a count of 0. It then adds a colour to that read-back list. This proves the list is usable and not just non-null. It also confirms that the original empty group still has 0 colours, so the deserialized object graph is really separate from the source. The second test round-trips a bare NamedColors holding a half-transparent FromArgb(128, 10, 20, 30) and the named Black. It checks the names, the count, the full colour values and the alpha byte on its own.

The alpha check is worth spelling out. The existing test only uses opaque colours: FromArgb(200, 230, 225) has alpha 255, and Navy is opaque. A serializer that dropped alpha and rebuilt colours from RGB would give back exactly what those assertions expect. With the new colour, current behaviour should give A = 128, and Assert.Equal compares it as a byte. A colour rebuilt from RGB would have A = 255, so both that assertion and the whole-value comparison would fail. That is the failure I want the test to catch.

Three tests now need the same formatter steps: create a BinaryFormatter, serialize into a MemoryStream, rewind, deserialize and cast. Copying those lines three times would also copy the rewinding comment three times. I would rather move them into one private generic helper that takes and returns T. The existing test then calls it in place of its inline block. Its assertions stay exactly as they are, and the rewinding explanation moves with the code into the helper. The helper is private to the test class, so nothing else depends on it.

I consider merging the two ordering tests into one generic routine as well, since they already mirror each other. I decide against it. I do not know which common interface, if any, the two list types share, and the indexers, Add and Insert are called through each concrete type. A shared routine would need delegates for every operation and would be harder to read than the two parallel tests. Keeping them parallel and extending both the same way fits the promise in the header.

The header comment has to be updated. It currently mentions a single round trip of a ColorGroups holding named colours. It should also mention several groups kept in order, a group with no colours, a NamedColors on its own, and null refusal through both Add and Insert. The null test's own comment also needs the point that a refused item leaves the list as it was. Every existing assertion stays. The change only adds checks and moves the serialization steps into the helper without changing what they do.

@@ -1,8 +1,9 @@
 /*
  * Checks that NamedColors and ColorGroups act as ordered lists: Add, Insert, Remove, IndexOf,
- * Contains, the copying constructor and CopyTo. It also checks that both refuse null items, and
- * that a ColorGroups holding named colours comes back whole from a BinaryFormatter round trip. The
- * two ordering tests run the same steps with the same numbers, one on each list type.
+ * Contains, the copying constructor and CopyTo. It also checks that both refuse null items through
+ * Add and Insert alike, and that BinaryFormatter round trips bring back a ColorGroups holding named
+ * colours, several groups in their order (including one with no colours) and a NamedColors on its
+ * own. The two ordering tests run the same steps with the same numbers, one on each list type.
  */
 using System;
 using System.Drawing;
@@ -37,16 +38,28 @@
             Assert.False(colors.Contains(black));
             Assert.True(colors.Contains(green));
             Assert.Equal(2, colors.IndexOf(blue));
+            Assert.Equal(-1, colors.IndexOf(black));
+            Assert.Equal(4, colors.Count);
+            Assert.Same(red, colors[0]);
+            Assert.Same(green, colors[1]);
+            Assert.Same(white, colors[3]);
 
             // Adding to the copy must leave the source at four items, so the constructor fills a
             // list of its own.
             NamedColors copy = new NamedColors(colors);
             copy.Add(new NamedColor());
             Assert.Equal(4, colors.Count);
+            // The copy starts with the source's four items in the same order, then gains a fifth.
+            Assert.Equal(5, copy.Count);
+            Assert.Same(red, copy[0]);
+            Assert.Same(white, copy[3]);
             // CopyTo at index 1 fills slots 1 to 4 of the five-slot array and leaves slot 0 null.
             NamedColor[] array = new NamedColor[5];
             colors.CopyTo(array, 1);
+            Assert.Null(array[0]);
             Assert.Same(red, array[1]);
+            Assert.Same(green, array[2]);
+            Assert.Same(blue, array[3]);
             Assert.Same(white, array[4]);
         }
 
@@ -69,22 +82,40 @@
             Assert.False(groups.Contains(dark));
             Assert.True(groups.Contains(cold));
             Assert.Equal(2, groups.IndexOf(grey));
+            Assert.Equal(-1, groups.IndexOf(dark));
+            Assert.Equal(4, groups.Count);
+            Assert.Same(warm, groups[0]);
+            Assert.Same(cold, groups[1]);
+            Assert.Same(light, groups[3]);
 
             ColorGroups copy = new ColorGroups(groups);
             copy.Add(new ColorGroup());
             Assert.Equal(4, groups.Count);
+            Assert.Equal(5, copy.Count);
+            Assert.Same(warm, copy[0]);
+            Assert.Same(light, copy[3]);
             ColorGroup[] array = new ColorGroup[5];
             groups.CopyTo(array, 1);
+            Assert.Null(array[0]);
             Assert.Same(warm, array[1]);
+            Assert.Same(cold, array[2]);
+            Assert.Same(grey, array[3]);
             Assert.Same(light, array[4]);
         }
 
         [Fact]
         public void NullItemsAreRefused()
         {
-            // Both Add and Insert are expected to throw ArgumentNullException on a null item.
-            Assert.Throws<ArgumentNullException>(() => new NamedColors().Add(null));
-            Assert.Throws<ArgumentNullException>(() => new ColorGroups().Insert(0, null));
+            // Both Add and Insert are expected to throw ArgumentNullException on a null item, on
+            // both list types, and a refused item must leave the list as it was.
+            NamedColors colors = new NamedColors(new NamedColor[] { new NamedColor() });
+            Assert.Throws<ArgumentNullException>(() => colors.Add(null));
+            Assert.Throws<ArgumentNullException>(() => colors.Insert(0, null));
+            Assert.Equal(1, colors.Count);
+            ColorGroups groups = new ColorGroups(new ColorGroup[] { new ColorGroup() });
+            Assert.Throws<ArgumentNullException>(() => groups.Add(null));
+            Assert.Throws<ArgumentNullException>(() => groups.Insert(0, null));
+            Assert.Equal(1, groups.Count);
         }
 
         [Fact]
@@ -97,13 +128,7 @@
             ColorGroups groups = new ColorGroups();
             groups.Add(group);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, groups);
-            // The stream must be rewound after writing, or Deserialize would start reading at its
-            // end.
-            stream.Position = 0;
-            ColorGroups read = (ColorGroups)formatter.Deserialize(stream);
+            ColorGroups read = RoundTrip(groups);
 
             // Names, item count and both colours must survive inside the nested NamedColors, both
             // the FromArgb colour and the named Navy.
@@ -114,5 +139,63 @@
             Assert.Equal("Deep", read[0].Colors[1].Name);
             Assert.Equal(Color.Navy, read[0].Colors[1].Color);
         }
+
+        [Fact]
+        public void SeveralGroupsKeepTheirOrderAcrossABinaryRoundTrip()
+        {
+            ColorGroup warm = new ColorGroup();
+            warm.Name = "Warm";
+            warm.Colors.Add(new NamedColor { Name = "Ember", Color = Color.FromArgb(226, 88, 34) });
+            ColorGroup empty = new ColorGroup();
+            empty.Name = "Empty";
+            ColorGroup cold = new ColorGroup();
+            cold.Name = "Cold";
+            cold.Colors.Add(new NamedColor { Name = "Ice", Color = Color.AliceBlue });
+            ColorGroups groups = new ColorGroups(new ColorGroup[] { warm, empty, cold });
+
+            ColorGroups read = RoundTrip(groups);
+
+            // The groups come back in the order they were written, the empty one in the middle
+            // still has a list to add to, and the read list is a fresh copy rather than the source.
+            Assert.Equal(3, read.Count);
+            Assert.Equal("Warm", read[0].Name);
+            Assert.Equal("Empty", read[1].Name);
+            Assert.Equal("Cold", read[2].Name);
+            Assert.Equal(0, read[1].Colors.Count);
+            read[1].Colors.Add(new NamedColor());
+            Assert.Equal(1, read[1].Colors.Count);
+            Assert.Equal(0, empty.Colors.Count);
+            Assert.Equal("Ice", read[2].Colors[0].Name);
+            Assert.Equal(Color.AliceBlue, read[2].Colors[0].Color);
+        }
+
+        [Fact]
+        public void NamedColorsSurviveABinaryRoundTripOnTheirOwn()
+        {
+            NamedColors colors = new NamedColors();
+            colors.Add(new NamedColor { Name = "Glass", Color = Color.FromArgb(128, 10, 20, 30) });
+            colors.Add(new NamedColor { Name = "Ink", Color = Color.Black });
+
+            NamedColors read = RoundTrip(colors);
+
+            // The alpha of the half-transparent colour must come back as well as its RGB.
+            Assert.Equal(2, read.Count);
+            Assert.Equal("Glass", read[0].Name);
+            Assert.Equal((byte)128, read[0].Color.A);
+            Assert.Equal(Color.FromArgb(128, 10, 20, 30), read[0].Color);
+            Assert.Equal("Ink", read[1].Name);
+            Assert.Equal(Color.Black, read[1].Color);
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, value);
+            // The stream must be rewound after writing, or Deserialize would start reading at its
+            // end.
+            stream.Position = 0;
+            return (T)formatter.Deserialize(stream);
+        }
     }
 }
